The hover tooltips for the scouts, start-battle and new-wave buttons can say things that are no longer true. The start-battle button still invites the player to begin a battle that is already running, and the new-wave button still offers to skip the wait while its clicks are being ignored. If a button's state changes while the pointer rests on it, the old text stays until the pointer leaves and returns. The tooltip should always describe what the hovered button can do at that moment, including after a change during the hover. Existing wording for the available states should stay.

The three battle buttons share one hover handler, the two-argument `OnPointerEnter`. It looks at the name of the hovered object and writes a sentence into `ttp`. For the scouts button the sentence depends on `reportState`, with a separate text for -1, 0 and 1. For the other two buttons the sentence is a constant. That is the first half of the problem: two of the three buttons have state that decides whether a click does anything, and the tooltip takes no notice of it.

`StartBattle` does its work only when `startClicked` is false and sets it to true at once, so a second click passes straight through. `NewWave` has the same shape around `newWaveClicked`, and the comment on that field says outright that clicks are ignored while it is true. A player who hovers over either button in that condition is promised something that a click will not deliver.

The second half is timing. The text is chosen only at the moment the pointer enters. Nothing chooses it again when `startClicked`, `newWaveClicked` or `reportState` changes. Clicking a button requires the pointer to be on it, so the most ordinary use of the start button is also the one that leaves the wrong text showing: the click changes the state underneath a tooltip that was written before it.

Take the start button with `startClicked` false. On hover the player reads "Let the battle begin!", which is right. After the click `startClicked` is true, yet the present handler leaves the same sentence up, and leaving and hovering again produces it once more. With the new code the first hover reads the same, the click turns the text into "The battle has already begun", and every later hover gives that second sentence.

The scouts button shows the timing fault by itself. Suppose `reportState` is 1 and the pointer rests on the button, so the tooltip reads "Scouts report ready for analysis". If `ScoutsTowersInMap` then goes through its last branch, the button turns red, is disabled and the state becomes -1, but today the tooltip goes on announcing a report. With the new code it changes to "No Scouts towers available on map" during the same hover.

To rewrite a tooltip in mid-hover I need to know which button the pointer is on, and at present that is forgotten as soon as the handler returns. So I keep it in a private field, `hoveredButton`, set on enter and cleared on exit. Choosing the sentence moves into a method that takes the button's name and returns a string, which lets the enter handler and the refresh share the same rules and prevents the two from drifting apart.

The obvious alternative is to recompute the text in every frame. That would also catch code elsewhere that writes the public fields directly, but it spends work on every frame for something that changes a few times in a wave. The state has a handful of methods that own its transitions, and a call from each of those says plainly why the tooltip is being looked at again. If some other class does write one of these fields directly, the text is corrected on the next hover or the next refresh; whether any does still has to be checked.

Another option is to hide the tooltip on each click. It is shorter, but it helps only the clicked button and leaves the player without an explanation of why nothing happens afterwards. It also does nothing for the scouts button, whose state can change without any click on it. Telling the player the current situation is more useful than going silent, and it follows what the scouts button does already on entry.

The refresh should not write to `ttp` when the sentence has not changed. `OpenScoutsReport` sets `reportState` to 1 and builds the report panel, and normally the state was 1 beforehand, so the text is the same. Calling `SetTooltip` again there would probably show the tooltip a second time, perhaps over the freshly opened panel. I therefore remember the last text in `hoverText` and return early when it matches. Entering a button resets that memory, so a new hover always writes, just as it does now.

Unlisted values need care because the present switches quietly do nothing for them. A `reportState` of 2, say, or an object with a different name, leaves the tooltip untouched. I keep that by letting the text methods return null in those cases and having the refresh treat null as nothing to write. No existing sentence changes: the three scouts texts and the two constant ones stay word for word, and only the two blocked states gain new ones.

In `StartBattle` and `NewWave` I refresh directly after the latch is set, not at the end of the method. The text depends on the latch alone, so it is already correct there, and it does not hang on the calls that follow. `NewWaveUp` and `NewWaveDown` also flip `newWaveClicked` and need the same call, the first so that the offer to skip comes back under a resting pointer, the second so that it is withdrawn. In `ScoutsTowersInMap` the call belongs after the whole conditional, so that it covers whichever branch ran.

The wording for the blocked new-wave button deserves a moment. `newWaveClicked` is set by a click but also by `NewWaveDown`, so a sentence such as "wave already called" would be wrong in the second case. "The next wave cannot be called right now" holds in both, because all the latch says is that a click is ignored at present. The start button has only one way into its blocked state within this code, so its sentence can be definite.

On exit the hover is cleared before the existing null check on `ttp`, so the record is dropped even if there is no tooltip to hide. This matters because other panels write to the same `ttp`; the building menu, for instance, uses it for its Quarry message. If the hovered button were still remembered, a later `NewWaveUp` could overwrite a text belonging to another panel. With nothing hovered, the refresh returns at once, which also makes it harmless when the state methods run before any hover has happened.

A test should pin the start button's text before and after the click within a single hover, then again on a fresh hover. For the new-wave button it should go through `NewWaveDown` and `NewWaveUp` with the pointer resting and expect the text to follow both ways. For the scouts button it should cover the three listed states and an unlisted one, which must leave the text alone. Finally, after an exit none of these methods may write to the tooltip, and a refresh with an unchanged sentence must not write either.

@@ -135,6 +135,18 @@
 	/// </summary>
 	public bool newWaveClicked;
 
+	//HOVER TOOLTIP STUFF
+	/// <summary>
+	/// The scouts, start-battle or new-wave button under the pointer, or null when the pointer is
+	/// over none of them.
+	/// </summary>
+	private GameObject hoveredButton;
+	/// <summary>
+	/// Last text written to ttp for hoveredButton. RefreshHoverTooltip compares against it, so the
+	/// tooltip is written again only when the wording changes.
+	/// </summary>
+	private string hoverText;
+
 	/// <summary>
 	/// Awake runs before any Start, so GameOverPanel.Start can safely write itself into GUIMain.
 	/// Later instances destroy their whole GameObject, not just this component.
@@ -249,6 +261,7 @@
 	{
 		if (!startClicked) {
 			startClicked = true;
+			RefreshHoverTooltip ();
 			mainMapController.enemiesController.Shower ();
 			mainMapController.mapStarted = true;
 			mainMapController.enemiesController.spawning = true;
@@ -266,6 +279,7 @@
 	{
 		if (!newWaveClicked) {
 			newWaveClicked = true;
+			RefreshHoverTooltip ();
 			GUIMain.speedPanel.PauseGame ();
 			mainMapController.enemiesController.SkipWaitingTime ();
 			mainMapController.enemiesController.PrepareNextWave();			
@@ -288,12 +302,14 @@
 	{
 		newWaveClicked = false;
 		GUIMain.newWaveAnimator.SetBool ("goesUp", true);
+		RefreshHoverTooltip ();
 	}
 
 	public void NewWaveDown()
 	{
 		newWaveClicked = true;
 		GUIMain.newWaveAnimator.SetBool ("goesUp", false);
+		RefreshHoverTooltip ();
 	}
 
 	IEnumerator NewWaveSounds()
@@ -329,6 +345,8 @@
 			reportState = -1;
 
 		}
+		// Whichever branch ran, a tooltip that is open on the scouts button has to follow it.
+		RefreshHoverTooltip ();
 	}
 
 	/// <summary>
@@ -343,6 +361,7 @@
 		mainMapController.soundController.buttonClick.Play ();
 		SetBlinking (true);
 		scoutReportsGUI.BuildPanel ();
+		RefreshHoverTooltip ();
 	}
 		
 	//UPDATE!!!
@@ -470,41 +489,74 @@
 	}
 
 	/// <summary>
-	/// Only the scouts button's text depends on reportState. A hovered name or state value not
-	/// listed leaves the tooltip text unchanged.
+	/// Remembers the hovered button, so that a later state change can rewrite its tooltip, and
+	/// shows the text that fits the button right now.
 	/// </summary>
 	private void OnPointerEnter(BaseEventData dataObject, GameObject hovered)
 	{
-		if (hovered.name == "ScoutsButton") {
-			switch (reportState) {
-			case -1:
-				ttp.SetTooltip ("No Scouts towers available on map");
-				break;
-			case 0:
-				ttp.SetTooltip ("No Scouts report available yet");
-				break;
-			case 1:
-				ttp.SetTooltip ("Scouts report ready for analysis");
-				break;
-			}
-		} else {
-			switch (hovered.name) {
-			case "StartBattleButton":
-				ttp.SetTooltip ("Let the battle begin!");
-				break;
-			case "NewWaveButton":
-				ttp.SetTooltip ("Skip waiting time and start new wave");
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Checks ttp for null before hiding it, so hovering off a button before the tooltip is found
-	/// does not throw.
+		hoveredButton = hovered;
+		hoverText = null;
+		RefreshHoverTooltip ();
+	}
+
+	/// <summary>
+	/// Called on hover and after every change to startClicked, newWaveClicked or reportState made
+	/// here. Does nothing while none of the buttons is hovered.
+	/// </summary>
+	private void RefreshHoverTooltip()
+	{
+		if (hoveredButton == null) {
+			return;
+		}
+
+		string text = GetHoverText (hoveredButton.name);
+		// A hovered name or state value not listed gives null and leaves the tooltip unchanged.
+		if (text == null || text == hoverText) {
+			return;
+		}
+
+		hoverText = text;
+		ttp.SetTooltip (text);
+	}
+
+	/// <summary>
+	/// Picks the text by button name and by the state that decides what a click would do.
+	/// </summary>
+	private string GetHoverText(string buttonName)
+	{
+		switch (buttonName) {
+		case "ScoutsButton":
+			return GetScoutsHoverText ();
+		case "StartBattleButton":
+			return startClicked ? "The battle has already begun" : "Let the battle begin!";
+		case "NewWaveButton":
+			return newWaveClicked ? "The next wave cannot be called right now" : "Skip waiting time and start new wave";
+		}
+		return null;
+	}
+
+	private string GetScoutsHoverText()
+	{
+		switch (reportState) {
+		case -1:
+			return "No Scouts towers available on map";
+		case 0:
+			return "No Scouts report available yet";
+		case 1:
+			return "Scouts report ready for analysis";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets the hovered button, so later state changes leave ttp to the other panels. Checks
+	/// ttp for null before hiding it, so hovering off a button before the tooltip is found does
+	/// not throw.
 	/// </summary>
 	private void OnPointerExit()
 	{
+		hoveredButton = null;
+		hoverText = null;
 		if (ttp != null) {
 			ttp.HideTooltip ();
 		}
